The title bar can only show as many tabs as the buttons that were set up in the scene. When a window has more names than that, the extra names get no tab at all. If the open window is one of the missing ones, the bar logs an error and highlights the first tab instead. The open-tab index from the previous call also survives into the next one, so a stale value can swallow a click on a tab that is not actually open.

The tab row should always show one tab per name, growing as needed, optionally up to a configured cap.

Today SetSelectWidnwo stores the window ID, switches to tab mode and calls InitButton. On the first call only, InitButton runs AddListener, which wires the close button and one click listener per entry in selectButton. The method then loops over selectButton. Tabs whose index is below windowNames.Length are shown with that name, and the rest are hidden. The loop is bounded by selectButton.Count, not by the number of names, so any name past the last built tab is silently dropped. If windowName is one of the dropped names, index stays -1 and ButtonIsOn logs "参数错误" with the ID and name, then lights up tab 0.

Take a bar built with three tabs, called with names A, B, C, D and windowName D. The row shows A, B and C. D has no tab. The error is logged and A is highlighted, although D is the window the controller just opened. The controller gathers names into selectGroup and passes selectGroup.ToArray(), so the number of names depends on how many windows share a group. Nothing ties it to the number of buttons in the prefab.

The second weakness is openIndex. It is only written when a name matches and is never cleared. Suppose a first call passes A, B with windowName B, so openIndex becomes 1. A later call then passes X, Y with windowName Z, so nothing matches. openIndex is still 1, tab 0 is highlighted, and clicking Y is ignored by ButtonClick because 1 equals openIndex. The same stale value also survives a switch to plain-title mode and back. Fixing this belongs to the same goal: the row should mirror exactly the names and state of the current call.

The approach is to grow the row on demand. Before the naming loop, I make sure selectButton holds at least windowNames.Length tabs. Missing tabs are created by cloning a template: a new public tabTemplate if the prefab sets one, otherwise the first existing tab. Each clone goes under the same parent as the current last tab, right after it in sibling order, so a layout group lays it out in sequence. Placing it just after the last tab rather than last under the parent keeps it ahead of anything that may share that parent. The clone's TMP_Text is found with GetComponentInChildren including inactive children and appended to selectText. That keeps the rule that the two lists line up by index. If a clone has no text, it is destroyed and growing stops with an error, so the lists never drift apart.

I considered simply logging when names outnumber tabs and leaving the prefab author to add buttons. That is what effectively happens now, only less visibly. It pushes a runtime quantity onto a design-time count. Reusing the existing tab as the template needs no new asset, and the optional tabTemplate covers prefabs where the first tab has extra decoration.

Listener wiring has to change. AddListener wires tabs exactly once, inside the isInit gate, so clones created later would get no click handler. As far as I know, Unity's Instantiate does not copy listeners added at runtime through AddListener, only persistent ones, so a clone would probably be inert. I move the tab loop into a separate method that starts from a count of already-wired tabs and then records the new count. AddListener calls it once for the prefab's own tabs, and the growth step calls it after adding clones. Every tab ends up with exactly one listener that reports its own index, without double-wiring the original ones. The per-iteration copy saveI stays, because closing over the loop variable would make every clone report the final index.

A cap seems prudent, because a title bar has finite width. A new maxTabCount of 0 or less means unlimited, which keeps today's prefabs growing freely. A positive value clamps growth and logs an error naming the window ID and the requested count. Names beyond the cap stay without a tab, exactly as all overflow names do today. If such a name is the open one, the existing fallback still applies.

If there is no template at all (tabTemplate unset and selectButton empty), growth cannot happen. The method logs once, only when tabs are actually missing, and returns. The naming loop then runs over zero buttons, and ButtonIsOn's loop does nothing after clamping index to 0. That is the same outcome as today for an empty list, plus one clearer error.

For openIndex, I reset it to -1 right after InitButton, before the plain-title branch can return. Both plain-title calls and tab calls with no match then start clean, and the matching loop sets it again when a name matches. With no match, tab 0 is highlighted by the fallback but openIndex stays -1. Clicking tab 0 then opens its window, which is correct, because that window is not the one the controller opened. I update the openIndex summary to say it is -1 when nothing matched. I also fix the "Listeners are attached only on the first call" comment, since that now holds only for the close button. The header comment is updated to describe growth.

Under the new code, the three-tab bar called with A, B, C, D and windowName D clones the first tab once. selectButton and selectText now both hold four entries, and the fourth is wired to index 3. The loop shows all four, and index and openIndex become 3, so D is highlighted with onColor and no error is logged. The stale case, A, B with B followed by X, Y with Z, now has openIndex at -1 during the second call. Clicking Y sets windowName to "Y" and calls OpenWindow with the stored window ID.

Several things stay put. A later call with fewer names hides the surplus clones through the existing else branch, and clones are kept for reuse rather than destroyed, so a window that flips between groups does not churn objects. ButtonDataSet works on clones unchanged, because they carry the same Background/Checkmark and Background/Checkmark2 children, and ButtonIsOn resets every tab's state on each call anyway. The close-button lookup climbs four parents from the title bar's own transform, and clones are placed under the tab parent, so the title bar's depth does not change.

The signature of SetSelectWidnwo is unchanged, so the controller's call compiles and behaves the same whenever the prefab already has enough tabs. The test that fetches the component with GetComponentInChildren still finds the same single component, because clones are buttons, not title bars.

A test should build a title bar with two tabs and call it with three names, opening the third. It should then assert that both lists have three entries, that the third label carries that name, that it has onColor while the others have offColor, and that clicking it does not call OpenWindow. A second case should call with three names after a call with two and check that the clone is reused and no fourth appears. Another should set maxTabCount to two and check that the third name gets no tab. A last one should check that a no-match call after a matching one leaves every tab clickable.

@@ -1,7 +1,9 @@
 /*
  * Drives the title bar of a right-side window, shown either as a plain title or as a row of tab
- * buttons. SetSelectWidnwo stores the window ID, wires the close and tab listeners once, and shows
- * a tab for each name, highlighting the one equal to windowName. Tab clicks and the close button
+ * buttons. SetSelectWidnwo stores the window ID, wires the close listener once and each tab's
+ * listener once, and shows a tab for each name, highlighting the one equal to windowName. When there
+ * are more names than tabs, the row grows by cloning tabTemplate (or the first tab), up to
+ * maxTabCount when that is above zero. Tab clicks and the close button
  * both go through UI_ModeEditorRightWindowsControl, found lazily, which is asked to open the named
  * window or close this window ID. selectText and selectButton must line up by index.
  */
@@ -34,7 +36,8 @@
 
         public string windowID;//窗口ID
         /// <summary>
-        /// The tab that matched windowName in the last SetSelectWidnwo; clicks on it are ignored.
+        /// The tab that matched windowName in the last SetSelectWidnwo, or -1 when none did; clicks on
+        /// it are ignored.
         /// </summary>
         int openIndex=-1;
         public string windowName;
@@ -42,6 +45,21 @@
         public TMP_Text windowTitleString;
 
         bool isInit=false;
+
+        /// <summary>
+        /// Template for tabs created at runtime; when empty the first tab is cloned instead.
+        /// </summary>
+        public Button tabTemplate;
+
+        /// <summary>
+        /// Upper bound on the number of tabs the row may grow to; 0 or less means no limit.
+        /// </summary>
+        public int maxTabCount=0;
+
+        /// <summary>
+        /// How many entries of selectButton already have their click listener attached.
+        /// </summary>
+        int wiredTabCount=0;
 
         void AddListener()
         {
@@ -51,12 +69,68 @@
                 windowControl.CloseWindow(windowID);
                 });
 
-                for (int i = 0; i < selectButton.Count; i++)
+                WireTabListeners();
+        }
+
+        /// <summary>
+        /// Attaches the click listener to every tab that has none yet, so tabs created later are
+        /// wired exactly once, like the ones present at start.
+        /// </summary>
+        void WireTabListeners()
+        {
+                for (int i = wiredTabCount; i < selectButton.Count; i++)
                 {
                     // A per-iteration copy, so each tab reports its own index.
                     var saveI=i;
                     selectButton[i].onClick.AddListener(()=>ButtonClick(saveI));
                 }
+                wiredTabCount=selectButton.Count;
+        }
+
+        /// <summary>
+        /// Grows the tab row until it holds count tabs, cloning tabTemplate or the first tab.
+        /// Returns how many tabs are available, which can be fewer than count.
+        /// </summary>
+        int EnsureTabCount(int count)
+        {
+            if(maxTabCount>0&&count>maxTabCount)
+            {
+                Debug.LogError("页签数量超出上限"+windowID+count);
+                count=maxTabCount;
+            }
+            var template = tabTemplate!=null?tabTemplate:(selectButton.Count>0?selectButton[0]:null);
+            if(template==null)
+            {
+                if(selectButton.Count<count)
+                {
+                    Debug.LogError("缺少页签模板"+windowID);
+                }
+                return selectButton.Count;
+            }
+            while (selectButton.Count<count)
+            {
+                var last = selectButton.Count>0?selectButton[selectButton.Count-1]:null;
+                var parent = last!=null?last.transform.parent:template.transform.parent;
+                var clone = Instantiate(template, parent);
+                clone.name = template.name+"_"+selectButton.Count;
+                var cloneText = clone.GetComponentInChildren<TMP_Text>(true);
+                if(cloneText==null)
+                {
+                    // Without a label the lists would no longer line up by index.
+                    Debug.LogError("页签模板缺少文字"+windowID);
+                    Destroy(clone.gameObject);
+                    break;
+                }
+                if(last!=null)
+                {
+                    // Keep the new tab right after the last one, ahead of anything that follows.
+                    clone.transform.SetSiblingIndex(last.transform.GetSiblingIndex()+1);
+                }
+                selectButton.Add(clone);
+                selectText.Add(cloneText);
+            }
+            WireTabListeners();
+            return selectButton.Count;
         }
 
         private void GetUI_ModeEditorRightWindowsControl()
@@ -106,8 +180,10 @@
             // Defaults to tab mode; the plain-title branch reverses this.
             windowTitleString.gameObject.SetActive(false);
             toggleGroup.SetActive(true);
-            // Listeners are attached only on the first call.
+            // The close listener is attached only on the first call; tabs are wired as they appear.
             InitButton();
+            // Forget the previous call's open tab, so a stale index cannot swallow a click.
+            openIndex=-1;
 
             //无或1个
             if(windowNames==null||windowNames.Length<2)
@@ -116,6 +192,8 @@
                 SetStringWidnow(windowName);
              return ;
             }
+            // Grow the row when there are more names than tabs; names past the limit get no tab.
+            EnsureTabCount(windowNames.Length);
             int index =-1;
             for (int i = 0; i < selectButton.Count; i++)
             {
